DriverDataDownload always asks the driver store for at most 20 records, so drivers beyond that never reach the device data. Let the owning code choose how many records one download requests. Reject counts below one, and keep 20 when nothing is chosen.

The request address in the download is a single string literal, and the record count is part of it as limit=20. Nothing outside the class can influence that number. If the store holds more than 20 matching DALI records, the rest are simply not asked for, and the only remedy today is to change the literal and rebuild.

The class already takes its HttpClient through a property before StartDownload is called, so a second property beside it fits best. An extra parameter on StartDownload would also work, but it would mix a request setting with the provider that receives the data. Walking through the store with the offset value is the other idea the address suggests. However, it carries offset=-1, whose meaning on the server I would have to check first, so I leave offset, filter and scope exactly as they are. Raising the fixed number would change the request for everybody and only move the ceiling.

With a default of 20, the provider that creates the object, sets HttpClient and calls StartDownload(this) sends the same address as now. If a caller sets 100 first, the query carries limit=100, where at present it is limit=20 whatever the caller wants. Zero or a negative count makes no sense as a size, so the setter throws ArgumentOutOfRangeException for 0 or -5 and keeps the previous value. Throwing there puts the error in the caller's own code; inside the background task it would probably go unseen. A value of 1 is the smallest accepted.

The number is read when the address is built, which happens in the background, so it has to be set before the download starts; the property comment should say so. The server may apply its own maximum, and that still has to be checked against the service. A test should pin down the unchanged default address, a changed limit appearing in the query, and the rejection of 0 with the old value still in place.

@@ -18,6 +18,23 @@
         {
             set { this.httpClient = value; }
         }
+        private int downloadLimit = 20;
+        /// <summary>
+        /// Largest number of driver records requested by one download, 20 by default. Set it before
+        /// StartDownload, because the request is built on the background task.
+        /// </summary>
+        public int DownloadLimit
+        {
+            get { return this.downloadLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DownloadLimit must be at least 1.");
+                }
+                this.downloadLimit = value;
+            }
+        }
         private DeviceDataProvider deviceDataProvider;
 
         public void StartDownload(DeviceDataProvider parDeviceDataProvider)
@@ -32,7 +49,7 @@
         {
             if (this.httpClient != null)
             {
-                string uri = "https://ddstore.example/ddstore/api/v1/ddinfos?offset=-1&limit=20&filter=dali&scope=cloud";
+                string uri = "https://ddstore.example/ddstore/api/v1/ddinfos?offset=-1&limit=" + this.downloadLimit + "&filter=dali&scope=cloud";
                 HttpResponseMessage response = null;
                 // Only a reply with reason phrase OK and a JSON media type is parsed; any other
                 // reply is dropped without notice.
